The report handler can leak native reports and can fail on empty ones. If copying or decoding throws, for example on a negative length from the engine, the report is never closed. An empty report that comes back as a null pointer with length zero makes the copy throw instead of returning an empty string. Every opened report should be released, and an empty report should return "".

Today the handler calls `_OpenReportForCurrentOS` and then does several steps in a row. It allocates `new byte[length]`, copies the native bytes with `Marshal.Copy`, decodes them as UTF-8, and only after that calls `_CloseReportForCurrentOS`. Nothing protects the steps between open and close. If `new byte[length]` throws `OverflowException` because the engine reports a negative length, or `Marshal.Copy` throws, the exception skips the close, and the native report stays allocated in the engine for good. The file header promises that each open is paired with one close, but that only holds on the happy path.

The second weakness is the empty case. The comment says a zero length gives an empty array and an empty string. That is only true if the engine also returns a real pointer. `Marshal.Copy` rejects an `IntPtr.Zero` source with `ArgumentNullException` even when the count is zero. So an engine that signals "no report" with a null pointer and length 0 makes the handler throw instead of returning "". In that same case, close is never called with a null pointer, and I want to keep that: a null handle has nothing to release, and passing one to native code is a needless risk.

I'll wrap the copy and decode in try/finally, with the close in the finally block. I'll only call close when `responseReportHandler` is not `IntPtr.Zero`. For `length == 0`, I'll skip the allocation and copy and return `string.Empty` directly. I considered a separate early return before the try, but then the non-null-pointer, zero-length case would need its own close call. Keeping one finally block means there is exactly one place that releases the report. I'm not adding checks for a zero pointer with a positive length, or for a negative length. Those still throw `ArgumentNullException` and `OverflowException` as they do now, so callers see the same exceptions. The only difference is that the report is now closed first, when there is one to close.

Some examples. A pointer to 5 bytes with length 5 returns the decoded string and closes once, as before; the "Zürich — Q3" request in the tests goes through this path unchanged. A null pointer with length 0 currently throws `ArgumentNullException` and makes no close call. Now it returns "" and still makes no close call. A non-null pointer with length 0 returns "" and closes once, both before and now. A non-null pointer with length -1 currently throws `OverflowException` and leaks the report. Now it throws the same exception after `CloseReport` has run.

The comments near the copy and the close, and the file header, need to describe this. A test should use a fake engine that counts closes. It should check that a copy failure still produces exactly one close, and that a null pointer with zero length returns an empty string with no close. The comment about reading the bytes while the pointer is still open stays true, because the close happens in the finally block after the copy.

@@ -2,7 +2,8 @@
  * Gets a report string from a native report engine, picking the Windows or the Unix library at run
  * time. The engine returns a pointer and a byte length through ref parameters. The managed side
  * copies and decodes those bytes as UTF-8, then passes the same pointer to the engine's
- * CloseReport, so each open is paired with one close after the copy.
+ * CloseReport, so each open that yields a pointer is paired with one close after the copy, even
+ * when copying or decoding fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +19,34 @@
             int length = 0;
             _OpenReportForCurrentOS(request, userId, requestType, ref responseReportHandler, ref length);
 
-            // The length comes from the engine. If it is zero, the array is empty and the result
-            // is an empty string.
-            byte[] responseReport = new byte[length];
-            // The bytes are copied out while the pointer is still open, because the pointer is not
-            // read again after CloseReport.
-            Marshal.Copy(responseReportHandler, responseReport, 0, length);
-            string strReport = System.Text.Encoding.UTF8.GetString(responseReport);
-    
-            // This runs after decoding, since the string is built from the managed copy and not
-            // from the native buffer.
-            _CloseReportForCurrentOS(responseReportHandler);
+            string strReport;
+            try
+            {
+                // The length comes from the engine. If it is zero, nothing is copied (the pointer
+                // may be null then) and the result is an empty string.
+                if (length == 0)
+                {
+                    strReport = string.Empty;
+                }
+                else
+                {
+                    byte[] responseReport = new byte[length];
+                    // The bytes are copied out while the pointer is still open, because the pointer is not
+                    // read again after CloseReport.
+                    Marshal.Copy(responseReportHandler, responseReport, 0, length);
+                    strReport = System.Text.Encoding.UTF8.GetString(responseReport);
+                }
+            }
+            finally
+            {
+                // This runs after decoding, since the string is built from the managed copy and not
+                // from the native buffer. It also runs when copying or decoding throws, so the report
+                // is always released; a null pointer has nothing to release.
+                if (responseReportHandler != IntPtr.Zero)
+                {
+                    _CloseReportForCurrentOS(responseReportHandler);
+                }
+            }
 
             GC.KeepAlive(this);
             return strReport;
